An error bar on a rectangular point gets attach info even when the point has no usable position. If the point's geometry holds NaN or infinity where the bar should attach, as a value that cannot be mapped onto its axis may cause, the attach info carries that coordinate along as if it were a real place.

Such a point should be treated like one with no connection point: no attach info at all. This must also hold for agents that adjust the connection point. A point whose attachment position is finite keeps its error bar exactly as today, even if its rectangle is unbounded elsewhere.

pointAttachmentInfo asks for a connection point, returns null if there is none, and otherwise wraps the point in a PointAttachInfo together with the group's directions. The only question it puts to the connection point is whether it is null. Nothing looks at the coordinates, so a point object holding NaN or infinity passes as a perfectly good place to attach an error bar.

Such coordinates can arise because the connection point is plain arithmetic on the rectangle supplied by the point view. The last return of the edge helper, for instance, takes left plus half the width for x and bottom for y. Floating-point arithmetic does not complain about bad input: a NaN in left or width makes x NaN, and an infinite bottom goes straight into y. Whether a given axis produces such rectangles depends on the scale code, which I would still have to check, but a value with no place on its axis, such as zero on a logarithmic one, is a probable source.

The method already has an answer for a point that cannot carry an error bar: it returns null. A point at NaN is in the same situation as a missing one, since no place exists at which to draw. So I want the existing null outcome to cover it, instead of inventing a substitute coordinate. Clamping to some edge would place an error bar where the data does not say it belongs, which is worse than leaving it out.

The check belongs in pointAttachmentInfo, on the finished connection point, and not in the helpers that compute it. _getConnectionPoint is virtual, and the replace-join agent overrides it and starts from the base result. If the base method began to return null for bad geometry, that override would receive a null it does not get today, and it may well read the point straight away. Leaving the base result alone and testing what finally comes back keeps the override's input the same and also covers whatever coordinates it produces itself.

The other tempting place is the rectangle: reject the point if any of left, top, width or height is not finite. That is too strict. The edge helper picks one edge by axis swap, reversal and sign, and needs only that edge and the extent along it. A bar whose baseline lies at infinity can still have a well-defined value end, and that is the end the error bar belongs to. Testing the chosen coordinates respects this; testing the whole rectangle would drop error bars that work now.

Take a negative point on an unswapped, unreversed plot, which gets the bottom centre. With left 100, width 20 and bottom equal to positive infinity, the connection point is x 110 and y infinity. Under the present code this is not null, so a PointAttachInfo comes back with an infinite y. With the coordinate test in place, x passes, y fails, and the method returns null.

Now take a positive point on the same plot, which gets the top centre. With left 100, width 20, top 40 and an infinite height, the connection point is x 110 and y 40, because height plays no part in the top centre. The present code returns attach info at that place, and the new code does too, since both coordinates are finite. This is the case that a check on the rectangle would break, so I want the comment on the edge helper to say why it is safe.

Both coordinates have to be tested, not just the one along the value axis. With swapped axes the value end sits in x and the midpoint in y, so a single-axis test would need to know the orientation again. Testing x and y together is simpler and also catches a bad category position. Symbol points pass through the same check, because their connection point comes out of the same virtual method; a symbol with a non-finite centre gets no attach info either.

For the test itself I use double.IsNaN and double.IsInfinity in a small private helper. They are available on every runtime version, which double.IsFinite is not, and NaN cannot be found by an equality comparison. The null check has to stay first in the condition, so that the coordinates are read only when there is a point to read them from.

What a caller notices is that pointAttachmentInfo can return null in more situations. Null is already a possible result, so callers probably cope with it, but I would confirm that the consumer of the attach info skips the point and does not go on to _onAttached. That method pushes the overlay view onto the point without any condition, and I leave it alone: its job is to record an attachment that has taken place, not to decide whether one should.

Tests should pin down the negative point with an infinite bottom giving null, a NaN left giving null, and a symbol point with a NaN centre giving null. Against those, the positive point with infinite height must still give 110 and 40, and an ordinary finite rectangle must give the same point and directions as before. One more case with a subclass whose override returns a non-finite point would confirm that the check sits behind the virtual call.

@@ -2,8 +2,9 @@
  * Finds where a rectangular error bar attaches to a data point and reports it as a
  * PointAttachInfo, together with the group's x and y directions. The point view supplies the
  * geometry. A symbol point gives its rectangle's centre; any other point gives the middle of one
- * rectangle edge, chosen by axis swap, axis reversal and the point's sign. _onAttached then
- * records the overlay view on the point.
+ * rectangle edge, chosen by axis swap, axis reversal and the point's sign. A point whose chosen
+ * position is not finite has nowhere to carry an error bar and gets no PointAttachInfo.
+ * _onAttached records the overlay view on the point.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -37,12 +38,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null when the error bar has no place to attach to: either there is no connection
+        /// point, or one of its coordinates is NaN or infinite.
+        /// </summary>
         public override PointAttachInfo pointAttachmentInfo(IQueryInterface obj)
         {
             var xyDir = AnnotationLib._getXYDirection(this._overlayItem._getCartesianGroupView());
             var connectionPoint = this._getConnectionPoint();
-            // With no connection point there is no attach info.
-            if (connectionPoint == null)
+            // With no connection point, or one that cannot be drawn at, there is no attach info.
+            // The test is made here, on the final point, so that it also covers overrides of
+            // _getConnectionPoint.
+            if (connectionPoint == null || !_hasFinitePosition(connectionPoint))
             {
                 return null;
             }
@@ -52,6 +59,10 @@
             return new PointAttachInfo(connectionPoint, xyDir.xDir, xyDir.yDir, xyDir.xDir, xyDir.yDir);
         }
 
+        /// <summary>
+        /// Returns the connection point just as the geometry gives it. Its coordinates may be NaN or
+        /// infinite; pointAttachmentInfo rejects such a point.
+        /// </summary>
         protected virtual IPoint _getConnectionPoint()
         {
             if (this.c is ISymbolCartesianPointView)
@@ -72,6 +83,9 @@
         /// E.g. unswapped, unreversed, positive point: false == false holds, so the top-centre
         /// point is used, and a negative point gets the bottom centre. With swapped axes the same
         /// test picks the midpoint of the right edge or the left edge instead.
+        /// Only the chosen edge and the extent along it are read. A bar that is unbounded at its
+        /// other end, e.g. a positive one with a finite top and an infinite height, therefore still
+        /// has a usable connection point.
         /// </summary>
         private IPoint b(ICartesianPointView a)
         {
@@ -99,6 +113,19 @@
             return new _Point(x: currentPointRect.left + currentPointRect.width / 2, y: currentPointRect.bottom);
         }
 
+        /// <summary>
+        /// Both coordinates count, because the value end lies in x or in y depending on axis swap.
+        /// </summary>
+        private static bool _hasFinitePosition(IPoint point)
+        {
+            return _isFinite(point.x) && _isFinite(point.y);
+        }
+
+        private static bool _isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override void _onAttached(IOverlayItemView overlayItemView)
         {
             this.c._overlayItemViews().push(overlayItemView);
